A social network history entry accepts any value for the three things that make it history. An entity or original identifier that is already set can be blanked with an empty Guid, and an operation number with no defined meaning is stored without complaint. The damage only surfaces later, far from the faulty caller. Assigning either should fail at once with an argument exception that says what is wrong and which entry is affected, leaving the entry unchanged. Unset values, replacement identifiers and already stored history, even odd entries, must keep working as today.

The three setters for OriginalId, Operation and EntityId each do a single thing: copy value into the backing field. The comment over the fields says as much, promising no checks or notifications. For a display name that would be harmless, but these three values are what turn a social network link into a record of something that happened to a particular entity. If one of them is wrong, the record still looks healthy and simply tells a false story.

Two kinds of wrong value stand out. The first is an empty Guid assigned over an identifier that is already there, which cuts the entry loose from its original or its entity. The second is an Operation cast from a number that the type gives no name to, typically from a mis-mapped column or a stale constant. In both cases the assignment is the last moment when the guilty caller is still on the stack, so that is where I want the failure.

Take an entry whose EntityId is 11111111-1111-1111-1111-111111111111 and assign Guid.Empty to it. Under the present lines entityId becomes all zeros, nothing is raised, and the old identifier is gone. Under the new lines CheckLink sees an empty value replacing a non-empty one and throws an ArgumentException. Its message starts with "EntityId cannot be cleared once it is set" and ends with the three current values of the entry, so the identifier that was about to vanish is right there in the text.

For the operation, take (AccessOperation)99 and suppose 99 is neither a member nor a combination of members. Today operation simply becomes 99, and the getter hands that back to whoever asks. With the check in place an ArgumentOutOfRangeException is thrown, carrying 99 as its actual value and again describing the entry. Some serializers would probably refuse such a number later on their own, but by then there is little to connect it to the assignment that caused it.

I considered rejecting Guid.Empty outright in both identifier setters, which is the simpler rule. It goes too far for what I know. Code that copies an entry not yet filled in assigns empty identifiers to a fresh object, and some operations may have no original to refer to at all. So the rule is narrower: empty over empty is allowed, a real identifier over anything is allowed, and only the loss of an existing identifier is refused.

The operation needs similar care. I let the default value through, because an entry whose operation was never assigned already holds it and copying that state must not start to fail. I also let through a value equal to the one currently held, since it changes nothing. Everything else has to be something the type can put a name to.

Enum.IsDefined would be the obvious test for that, but it returns false for a combination of flags that has no member of its own. AccessOperation is probably an enum, and I do not know whether it is a flags one, so IsDefined could break callers who combine values properly. ToString answers the question for both sorts: it yields names when the value can be expressed by them and a number when it cannot. IsNamed therefore looks at the first character and accepts a letter or an underscore, which also avoids depending on how a culture writes a minus sign.

The harder question is loading. OriginalId is a data member, and the other two properties probably are as well, so a data contract serializer restores an entry through these same setters. A JSON payload carries an enum as a number, which means an unknown operation in stored history, or from a newer peer, can be read today. If the check applied there, one odd row could make a whole list unreadable, and that is a worse error than the one I am trying to catch.

So the checks step aside while an entry is being deserialized. BeginLoading and EndLoading are the standard serialization callbacks, and they switch a private loading flag on and off around the member assignments. An alternative is to hang the data member attributes on the backing fields so that readers bypass the setters. That would keep the wire names if done carefully, but anything that looks for the attributes on the properties could notice, whereas the callbacks leave the contract alone.

The flag itself must not leak into stored data. The data contract ignores it because it is not marked as a member, but binary serialization writes every field of a serializable type, so it carries NonSerialized. Without that, streams would gain an extra field and older ones might fail to load. It also plays no part in the identity of the entry: the comparison described beside the typed Equals covers OriginalId, Operation and EntityId, and I leave that as it is.

The order inside each setter matters. The check runs before the field is written, so a caller who catches the exception still has the entry exactly as it was. That is also why DescribeEntry reads the fields: at the time of the throw they hold the surviving values rather than the rejected one. In an object initializer the identifiers may not be assigned yet when Operation fails, in which case the message shows zeros for them, which is truthful if less helpful.

On exception types, both are argument exceptions because the fault lies in what was assigned. The parameter name is value, which is the usual name for a setter's argument, so the property name has to appear in the message text itself. A caller already catching ArgumentException around entry construction gets both with one handler, since ArgumentOutOfRangeException derives from it. The two messages also say what to do instead, or at least what sort of value is expected.

The one group that will notice is code that deliberately recycles an entry object by blanking its identifiers before refilling it. I think that is unlikely and would rather it created a new entry, but a search for Guid.Empty assignments to these properties is worth doing. The comment on the fields also stops being true, so it has to describe the checks, and the file header should mention them too.

Tests should pin both sides. Clearing a set OriginalId or EntityId throws, names the property and leaves the identifier in place; assigning empty to a fresh entry, or swapping one identifier for another, does not throw. An unnamed operation throws, while a named one and the default pass. Finally, a JSON round trip with an unknown operation number should still load and return that number, and the same entry should refuse a different unknown number afterwards, which proves that the loading flag is switched off again.

@@ -3,7 +3,9 @@
  * serialized data members backed by private fields. The typed Equals needs SocialNetwork's
  * comparison to pass, then all three history values to match. Equals(object) adds an exact runtime
  * type test, and the operators settle references and nulls before delegating. GetHashCode extends
- * the SocialNetwork hash with the three history values.
+ * the SocialNetwork hash with the three history values. The setters refuse to blank an identifier
+ * that is already set and refuse an operation without a name, except while an entry is being
+ * deserialized, so that history stored earlier stays readable.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,13 +17,19 @@
 	public class SocialNetworkHistory : SocialNetwork, IHistoryBase
 	{
         /// <summary>
-        /// These are plain backing fields: the properties below read and write them with no checks
-        /// or notifications.
+        /// Backing fields of the properties below. The getters return them as they are; the setters
+        /// check the new value first, so a refused assignment leaves the field unchanged.
         /// </summary>
         private Guid originalId;
         private AccessOperation operation;
         private Guid entityId;
 
+        /// <summary>
+        /// True only while a serializer fills this entry. It is never part of the stored data.
+        /// </summary>
+        [NonSerialized]
+        private bool loading;
+
         [DataMember]
         public Guid OriginalId
         {
@@ -32,6 +40,7 @@
 
             set
             {
+                CheckLink("OriginalId", originalId, value);
                 originalId = value;
             }
         }
@@ -46,6 +55,7 @@
 
             set
             {
+                CheckOperation(value);
                 operation = value;
             }
         }
@@ -60,10 +70,80 @@
 
             set
             {
+                CheckLink("EntityId", entityId, value);
                 entityId = value;
             }
         }
 
+
+        /// <summary>
+        /// Serializers may restore the values through the setters. The checks are off until
+        /// EndLoading, because stored history has to load even when it holds odd values.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginLoading(StreamingContext context)
+        {
+            loading = true;
+        }
+
+        [OnDeserialized]
+        private void EndLoading(StreamingContext context)
+        {
+            loading = false;
+        }
+
+        /// <summary>
+        /// Refuses to replace an identifier that is set with an empty one. Empty over empty is
+        /// allowed, so an entry that is not filled in yet can still be copied.
+        /// </summary>
+        private void CheckLink(string property, Guid current, Guid value)
+        {
+            if (loading || value != Guid.Empty || current == Guid.Empty)
+                return;
+
+            throw new ArgumentException(
+                property + " cannot be cleared once it is set; assign another identifier or " +
+                "create a new history entry. " + DescribeEntry(),
+                "value");
+        }
+
+        /// <summary>
+        /// Refuses an operation that has no name. The default value and the value already held
+        /// are always accepted.
+        /// </summary>
+        private void CheckOperation(AccessOperation value)
+        {
+            if (loading || value == operation || value == default(AccessOperation))
+                return;
+            if (IsNamed(value))
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                "Operation must be a defined access operation or a combination of them. " +
+                DescribeEntry());
+        }
+
+        /// <summary>
+        /// ToString gives names for defined values and for flag combinations, and a number for
+        /// anything else. Enum.IsDefined would refuse the combinations.
+        /// </summary>
+        private static bool IsNamed(AccessOperation value)
+        {
+            var text = value.ToString();
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
+
+        /// <summary>
+        /// The values the entry holds now, for use in error messages.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            return "Entry: OriginalId " + originalId +
+                   ", Operation " + operation +
+                   ", EntityId " + entityId + ".";
+        }
 
 		/// <summary>
 		/// base.Equals binds to SocialNetwork.Equals(SocialNetwork), so the Guid and Uri must match
